The footer totals in the incident grids are wrong once a list runs past one page. In the filtered list, sums and counts cover only the rows on the current page, while the pager shows the full number, so the footer changes with every page turn. The grid for a single ride is worse off: any grouping or totals it asks for are ignored. Footer totals should cover every incident matching the current filters in both grids, and the ride grid should honour grouping like the filtered list. Grids that request no totals should cost no additional API call.

GetFiltered converts the Kendo request with FromKendo, asks the API for one page and hands result.Data to ApplyGroupingAndAggregates. The aggregates therefore see only the rows of that page. Total, on the other hand, comes from result.DataCount, which counts the whole server-side result. One response thus carries two numbers with different scopes, and nothing in it tells the browser so.

A small example shows the effect. Suppose three incidents match the filter, the page size is 2, and a numeric column with a sum footer holds 100, 200 and 400 in sort order. Today page one answers with a sum of 300 and page two with a sum of 400, both with Total equal to 3. Neither figure is the sum of the list. With the new behaviour both pages answer 700, and Total is still 3.

GetForRide has a plainer gap. It fills a BaseFilterDto with the ride id and the converted request, then puts result.Data and result.DataCount straight into a DataSourceResult. AggregateResults is never set and the group descriptors in the request are never applied to the rows. A grid that asks for a group on that endpoint gets a flat list, and one that asks for a sum gets no sum. Using ApplyGroupingAndAggregates there closes both gaps with the helper that the filtered list relies on already.

The cause of the page-only totals is that the aggregates are computed locally while the paging is done remotely. The cleanest cure might be for the API to return aggregates itself, but that means a new contract on the other side, and the list reply as used here offers only Data and DataCount. Within this controller the remaining way is to read all matching rows when, and only when, footer totals are wanted. The page itself still comes from the first call, so what the user sees in the rows does not depend on the second one.

I prefer a single second call with the page size set to DataCount over walking through the result in batches. Batches depend on the API ordering rows identically from one call to the next; if the sort column has ties, a row could be counted twice or missed, and the footer would be subtly wrong again. One call has no such seam. The price is a larger reply, so it matters that it is requested sparingly. Whether the API caps the page size still has to be checked, because a cap would leave the totals incomplete.

The decision sits in NeedsAllRowsForAggregates. It is true only if the request carries at least one aggregate descriptor, has a positive page size, and the total is greater than that page size. With 45 matching rows and a page size of 20 it is true when a count footer is requested and false when none is. With exactly 20 rows it is false, since the first page already holds them all. A page size of zero is taken to mean no paging, so the rows in hand are used as they are today. Aggregates is checked with a null-conditional access because I would rather not depend on how the request was bound.

CreateAggregatesRequest builds a fresh DataSourceRequest instead of altering the incoming one. Changing Page and PageSize on the original would be shorter, but that object also describes the page being shown, and a reader would have to track which state it is in. The fresh request carries over the filters, so the totals describe the same selection as the pager, and the sorts, since the API may want an order when it pages. It takes the aggregate descriptors as they are. Its group list is empty, because the grouped form of the full list would be thrown away at once.

That empty list needs GroupDescriptor from the Kendo.Mvc namespace, hence the extra using. I choose an empty list over leaving the property unset so that ApplyGroupingAndAggregates does not have to cope with a null there. The helper returns its grouped data and its aggregates together, so each action discards the first part of the second call and overwrites only aggregateResults. The local data variable keeps the grouped page throughout.

In GetFiltered the filter DTO is reused for the second call, with only its Request replaced. Everything else the caller posted in ClientIncidentFilterDto then reaches the API again unchanged, which is exactly what the totals need. The same holds for GetForRide, where the Id of the DTO stays the ride id. I keep the two calls written out in each action instead of hiding them behind a delegate; each block is short, and the two actions differ in both DTO and API method.

Totals inside group headers or footers remain based on the visible page, because groups are formed from that page only. I leave this alone: a group that is split across pages is displayed in parts, and extending it would mean matching groups of the full list to groups of the page. There is also a small window between the two calls in which an incident may be created or removed. The footer could then be off by that one row until the next refresh, which seems acceptable for a grid.

The comments have to follow the code. The header says that list actions wrap rows and count, GetFiltered says aggregates come from the returned page only, and GetForRide says no grouping or aggregates are applied. All three would become false, so each is reworded, and both actions get a remark on what their totals cover.

A test should use a substitute API client that honours the page size and records its calls. With the three rows above it should expect a sum of 700 on both pages, Total of 3 and only the page's own rows in Data, for both endpoints. A request without aggregates, and one whose total equals the page size, should each lead to exactly one call. For the ride endpoint it should also check that a group descriptor yields grouped data and that the second call carries the same ride id.

@@ -1,10 +1,13 @@
 /*
  * Serves the incident popup and the JSON endpoints behind the incident grids, sending each action
  * to the ClientIncident client of ApiService and returning its reply as JSON. The list actions
- * copy the Kendo grid request into a filter DTO before the call, then wrap the returned rows and
- * count in a DataSourceResult. Update and delete results are passed back to the browser unchanged.
+ * copy the Kendo grid request into a filter DTO before the call, then group the returned page and
+ * wrap it with the count and the footer aggregates in a DataSourceResult. Footer aggregates cover
+ * every matching row, so a grid that asks for them and has more than one page costs a second call.
+ * Update and delete results are passed back to the browser unchanged.
  */
 using Common.DTO;
+using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +39,10 @@
 		/// <summary>
 		/// Получение списка инцидентов
 		/// </summary>
+		/// <remarks>
+		/// Итоги в подвале таблицы считаются по всем строкам, подходящим под фильтр,
+		/// а не только по текущей странице
+		/// </remarks>
 		public async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request,
 			ClientIncidentFilterDto filters)
 		{
@@ -44,10 +51,20 @@
 			filters.Request = request.FromKendo();
 
 			var result = await ApiService.ClientIncident().GetFiltered(filters);
-			// Grouping and aggregates are built locally from the returned page only, while Total
-			// takes the API's DataCount, so the grid pager counts against the full server-side
-			// result.
+			// Groups are built locally from the returned page only, while Total takes the API's
+			// DataCount, so the grid pager counts against the full server-side result.
 			var (data, aggregateResults) = request.ApplyGroupingAndAggregates(result.Data);
+
+			if (NeedsAllRowsForAggregates(request, result.DataCount))
+			{
+				// The page alone would give footer totals that change from page to page, so they
+				// are recalculated from all rows that match the same filters.
+				var aggregatesRequest = CreateAggregatesRequest(request, result.DataCount);
+				filters.Request = aggregatesRequest.FromKendo();
+
+				var allRows = await ApiService.ClientIncident().GetFiltered(filters);
+				(_, aggregateResults) = aggregatesRequest.ApplyGroupingAndAggregates(allRows.Data);
+			}
 			
 			var dataSourceResult = new DataSourceResult
 			{
@@ -62,10 +79,13 @@
 		/// <summary>
 		/// Получение списка инцидентов
 		/// </summary>
+		/// <remarks>
+		/// Группировка и итоги работают так же, как в общем списке: итоги в подвале таблицы
+		/// считаются по всем подходящим инцидентам поездки
+		/// </remarks>
 		public async Task<IActionResult> GetForRide([DataSourceRequest] DataSourceRequest request, int rideId)
 		{
-			// The ride id travels in the generic Id field of BaseFilterDto. Unlike GetFiltered, no
-			// grouping or aggregates are applied here.
+			// The ride id travels in the generic Id field of BaseFilterDto.
 			var filters = new BaseFilterDto
 			{
 				Id = rideId,
@@ -73,9 +93,22 @@
 			};
 
 			var result = await ApiService.ClientIncident().GetForRide(filters);
+			// As in GetFiltered, groups come from the returned page and footer totals from all rows.
+			var (data, aggregateResults) = request.ApplyGroupingAndAggregates(result.Data);
+
+			if (NeedsAllRowsForAggregates(request, result.DataCount))
+			{
+				var aggregatesRequest = CreateAggregatesRequest(request, result.DataCount);
+				filters.Request = aggregatesRequest.FromKendo();
+
+				var allRows = await ApiService.ClientIncident().GetForRide(filters);
+				(_, aggregateResults) = aggregatesRequest.ApplyGroupingAndAggregates(allRows.Data);
+			}
+
 			var dataSourceResult = new DataSourceResult
 			{
-				Data = result.Data,
+				AggregateResults = aggregateResults,
+				Data = data,
 				Total = result.DataCount
 			};
 
@@ -115,5 +148,35 @@
 
 			return Json(result);
 		}
+
+		/// <summary>
+		/// Нужно ли запрашивать все строки, чтобы посчитать итоги в подвале таблицы
+		/// </summary>
+		private static bool NeedsAllRowsForAggregates(DataSourceRequest request, int total)
+		{
+			// A grid without footer totals, without paging or with a single page is served by the
+			// rows of the first call.
+			return request.Aggregates?.Any() == true
+				&& request.PageSize > 0
+				&& total > request.PageSize;
+		}
+
+		/// <summary>
+		/// Запрос всех строк текущей выборки одной страницей для расчёта итогов
+		/// </summary>
+		private static DataSourceRequest CreateAggregatesRequest(DataSourceRequest request, int total)
+		{
+			// One page of the full size, so the totals do not depend on how the API orders equal
+			// rows between calls. Groups stay empty because only the aggregates are used.
+			return new DataSourceRequest
+			{
+				Page = 1,
+				PageSize = total,
+				Filters = request.Filters,
+				Sorts = request.Sorts,
+				Aggregates = request.Aggregates,
+				Groups = new List<GroupDescriptor>()
+			};
+		}
 	}
 }
